A toner whose colorant text names none of the four colors is left out of the capacity correction. It keeps whatever maximum capacity the general supply reading gave it, and its color stays unrecognised, even when its description plainly says which color it is. Fill levels for that toner can then be wrong.

Such a toner should be recognised from its description, get the capacity of its own color, and report that color as its colorant. Toners whose colorant already names a color must behave exactly as today, and a toner with no color in either text must stay untouched.

The supply loop lowercases two texts for every supply, the colorant and the description. In the toner branch only the colorant is consulted: four checks look for black, cyan, magenta and yellow in `colorValue`, and the first that matches decides which row of the supplies table `MaxCapacity` is read from. The lowercased description is already at hand at that point, but no toner check looks at it.

The gap is the case where no check matches. There is no final else, so the toner leaves the branch with the capacity the base reading gave it, and the existing comment says as much. Since this method exists to replace that base value with one from a known row, a toner that falls through misses the whole point of the override. Any percentage computed from its level and capacity is then probably off.

Take a toner with `ColorantValue` "unknown" and `Description` "Yellow Toner Cartridge". Under the present lines `colorValue` is "unknown", all four checks are false, `MaxCapacity` is not touched and the colorant stays "unknown". Under the new lines the colorant gives no color, the description gives "Yellow", `ColorantValue` becomes "Yellow" and `MaxCapacity` is read from the OID ending in row 2, exactly as for a toner whose colorant said yellow.

Now take a toner with `ColorantValue` "cyan" and a description that happens to mention black as well. Today it reads row 4, and it still does, because the description is searched only when the colorant names nothing. Its `ColorantValue` also stays "cyan" in its own spelling, since I write that property only when the color came from the description. That keeps every toner that works today free of any visible difference.

I considered simply searching the two texts joined together. That is shorter, but it lets a word in the description override the colorant: with black checked first, the cyan toner above would end up on row 1. The colorant is the more specific field, so it has to win outright, which means two searches in a fixed order rather than one over both.

The color search therefore moves into a small private helper, `FindColorName`, which takes a lowercased text and returns the color name or an empty string. Writing the four checks out twice inside the branch would work too, but the two copies could drift apart. The helper keeps the present order of black, cyan, magenta, yellow, so a colorant naming two colors still resolves the way it does now. The else-if chain that picks the OID keeps its shape and its OIDs; only its conditions change, from searching the text to comparing the found name.

Setting `ColorantValue` along with the capacity is deliberate. If only the capacity were corrected, the toner would carry the right maximum for yellow while still presenting itself as an unknown color, and whatever displays or groups supplies by color would probably not place it. The capitalised names returned by the helper can be stored directly. This is the one new thing a caller sees besides the capacity, so the comments have to mention it.

Several cases stay as they are. A toner with no color in either text matches nothing and keeps both its capacity and its colorant. Case does not matter, because both texts are lowercased before the search. A null colorant or description still fails on `ToLower`, as it does today; I am not changing what the loop expects from the base reading. A toner matched by its description now costs one SNMP request it did not cost before, and if the device does not answer, it gets whatever `GetResponseInt32` yields in that situation, the same as any other toner.

Four comments become untrue or incomplete and need mending: the file header's account of how supplies are matched, the note that the loop only corrects `MaxCapacity`, the note that toners are matched on `ColorantValue` alone, and the note that a toner whose colorant names none of the four keeps the capacity the base set. Drums are not part of this; they are already matched on the description, and the updated comment keeps saying so. The class is constructed from a `PrinterDevice` alone, and that remains enough, since the fallback needs no setting.

A test should pin down four toners: one with a colorant that names a color and a conflicting description, which must follow the colorant and keep its text; one with an unhelpful colorant and a color in the description, which must get the matching row and the new colorant; one with no color in either, which must be untouched; and one with mixed case in the description. What the base reading really puts in the colorant when the device gives none still has to be checked, because a null there would fail before the fallback is reached.

@@ -3,7 +3,9 @@
  * tags the device model. The capability methods report fixed values, and the serial, firmware,
  * supply and counter methods query fixed OIDs. LoadSuppliesList runs the base supply reading
  * first, then overwrites MaxCapacity on the supplies it produced by matching each one, by type and
- * color name, to a fixed row of the printer supplies table. LoadCountersList builds four counters
+ * color name, to a fixed row of the printer supplies table. A toner whose colorant names no color
+ * is matched on its description instead, and the color found there becomes its ColorantValue.
+ * LoadCountersList builds four counters
  * and passes each to Statistic.AddCounter, using the same printerDevice that every method reads
  * and writes.
  */
@@ -87,28 +89,40 @@
         public override void LoadSuppliesList()
         {
             // The base call must run first because it fills printerDevice.SuppliesList, and the
-            // loop below only corrects MaxCapacity on those entries.
+            // loop below only corrects MaxCapacity, and in some cases ColorantValue, on those
+            // entries.
             base.LoadSuppliesList();
 
             foreach (Supply supply in printerDevice.SuppliesList)
             {
-                // Toners are matched on ColorantValue but drums on Description; both are
+                // Toners are matched on ColorantValue first, and on Description when the colorant
+                // names no color; drums are matched on Description only. Both texts are
                 // lowercased, so matching ignores case.
                 string colorValue = supply.ColorantValue.ToLower();
                 string description = supply.Description.ToLower();
                 if (supply.Type.Equals(SupplyType.Toner))
                 {
-                    // The checks form an else-if chain, so the first color found wins. The last
-                    // number of each OID is the supply row, which here maps black to 1, yellow to
-                    // 2, magenta to 3 and cyan to 4. A toner whose colorant names none of the four
-                    // keeps the capacity the base set.
-                    if (colorValue.Contains("black"))
+                    // A color named by the colorant always wins. The description is searched only
+                    // when the colorant names none, and a color found there is also written to
+                    // ColorantValue, as it is for the drums below.
+                    string tonerColor = FindColorName(colorValue);
+                    if (tonerColor.Length == 0)
+                    {
+                        tonerColor = FindColorName(description);
+                        if (tonerColor.Length > 0)
+                            supply.ColorantValue = tonerColor;
+                    }
+
+                    // The last number of each OID is the supply row, which here maps black to 1,
+                    // yellow to 2, magenta to 3 and cyan to 4. A toner with no color in either
+                    // text keeps the capacity the base set.
+                    if (tonerColor == "Black")
                         supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", printerDevice);
-                    else if (colorValue.Contains("cyan"))
+                    else if (tonerColor == "Cyan")
                         supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", printerDevice);
-                    else if (colorValue.Contains("magenta"))
+                    else if (tonerColor == "Magenta")
                         supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.3", printerDevice);
-                    else if (colorValue.Contains("yellow"))
+                    else if (tonerColor == "Yellow")
                         supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", printerDevice);
                 }
                 else if (supply.Type.Equals(SupplyType.Drum))
@@ -146,6 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color named in a lowercased supply text, spelled as it is stored in
+        /// ColorantValue, or an empty string when the text names none of the four.
+        /// </summary>
+        private static string FindColorName(string lowerText)
+        {
+            // The first color found wins when a text names more than one.
+            if (lowerText.Contains("black"))
+                return "Black";
+            if (lowerText.Contains("cyan"))
+                return "Cyan";
+            if (lowerText.Contains("magenta"))
+                return "Magenta";
+            if (lowerText.Contains("yellow"))
+                return "Yellow";
+
+            return string.Empty;
+        }
+
         public override void LoadCountersList()
         {
             // The general total is read from OidGeneral.
